In the landmark tutorial, once the player taps the market, the next step assumes an info button is already showing. If neither button shows a sprite yet, the step fails with a null reference. If the button goes away or changes after being highlighted, the guide stays on the old one. Repeated taps can also trigger the market again. The guide should wait for an info button and follow whichever one is showing. If none shows within about a second, it should lead the player back to the market. Each guided tap should count once, so that the tutorial can always be finished.

The weak point is the handover from the market tap to the info button. The tap callback calls `m_market.OnTapEvent()` and sets `m_proc.Func` to `TapInfo`. `TapInfo` then asks `InfoButton1` for a child `UISprite`, falls back to `InfoButton2`, and uses whatever comes back. Nothing covers the case where neither button yields a sprite.

In that case `sprite` is null when `sprite.width * 2` is evaluated for the focus size, and the step throws. Since `m_proc.Func = null` is its last statement, the procedure still points at `TapInfo`, so it probably throws again on the next frame. If a button turns up later, the step may succeed by accident after a run of exceptions. If none does, the command never reaches `m_done = true`.

A missing sprite is a realistic state. `GetComponentInChildren` skips inactive objects by default, so the existing fallback in effect asks which of the two buttons is showing. Just after the building UI is told to open, the honest answer may be neither. I have not checked how that UI brings its buttons up, but this step should not depend on it happening instantly.

The choice of button is also made only once. If `InfoButton1` has no sprite at the first look but `InfoButton2` does, the circle and arrow go to the second button and stay there, even if the first appears a moment later. If the chosen button is hidden before the player taps, the circle still marks it and its callback still fires that button's `onClick`.

The third gap is the market tap itself. `on_tap` is set in `WaitMoveCamera` and never cleared, so a second tap before the circle moves on runs `OnTapEvent` again. Today that window is normally short. Once the step may wait for a button, the window grows, and a second tap might well close the UI the first one opened. Waiting without clearing `on_tap` would therefore make matters worse.

So I make `TapInfo` a step that can run more than once. It looks for a button with a sprite, returns if there is none, and sets up the focus only when it has one. The procedure already works this way in `WaitMoveCamera`, which returns until `timer.IsReached`, so waiting here reads the same and uses the same `Drama.TimeCounter`. The lookup becomes `FindInfoButton`, because two steps now need the same answer, and it keeps the order of first button, then second.

Waiting forever would only swap an exception for a silent stall, so the wait has a limit of 1.0 second. When it runs out I start over from `TapMarket` instead of marking the command done. The missing-market branch does finish early, but there the player has nothing to tap. Here the market exists, and skipping ahead would drop the very thing this step teaches.

Starting over means a clean state: old circle and arrow destroyed, `on_tap` cleared, a new circle created and `TapMarket` queued. The constructor needs nearly the same thing, so both go through `StartTapMarket`. Calling `DestroyFocusArrow` from the constructor is harmless, as both fields are null then. I prefer a new circle to retargeting the old one, because `SetTarget_3D` is then always called on a circle that has had no other target. I am assuming `FocusCircle.Create` gives a separate object each time, which still has to be checked. Going back to `TapMarket` also repeats the market search and the camera move, so a market that has gone in the meantime falls into the existing early finish.

After focusing, `WaitTapInfo` takes over and compares the button currently found with `m_info_btn`. If none is found, or it is a different one, it goes back to waiting with a fresh timer. It tests for null separately because Unity treats a destroyed object as equal to null, so a plain inequality could miss a button that was destroyed.

Taps need one gate. The market circle already reaches its action through `on_tap`, so I turn that forwarding lambda into `OnTapFocus` and pass it for the info button as well. Clearing `on_tap` then makes the circle inert whichever target it is on. `StartTapInfo` clears it after the market tap, and the info action clears it before doing anything else. The info action also sets `m_proc.Func` to null before calling `onClick`, because that handler may hide the button and `WaitTapInfo` must not read this as a lost button and start waiting again.

Take a tap after which neither button has a sprite for two looks, and then `InfoButton1` shows one 60 wide. Under the present lines the first look finds `sprite` null and throws at `sprite.width`. Under the new ones the first two looks return with the timer still running, and the third sets a focus of 120 by 120 on `InfoButton1` and moves the arrow to its sprite. If the sprite is there at the first look, both versions focus the same button at the same size in that same step.

Now take a UI that never shows a button. The present code has no way out except a button appearing. The new code ignores taps until the timer reaches 1.0, then rebuilds the circle, moves the camera over 0.2 seconds and arms the market tap again. The player is asked to repeat a step they know, and this can happen as often as needed. The cost is that taps on the market during that second do nothing, which I accept because a stray second `OnTapEvent` is the greater risk.

From outside, the contract holds: `TutorialManager` refers to the phase only by its type, and the helper still reports completion through `m_done`, set after the info button's `onClick` has run. The header comment describes `TapInfo` as the end of the chain, so it has to mention the wait, the check and the restart. The comment on `on_tap` speaks only of the building and has to cover both targets.

A test should pin down four things: no exception and no completion while both buttons lack a sprite; focus on the first button that shows one; a return to the market once the second has passed; and a move of focus when the showing button changes. It should also tap twice at each stage and expect one `OnTapEvent` and one `onClick`. A case where `onClick` hides the button is worth having too, because there the order inside the info action decides whether the command ends cleanly.

@@ -4,7 +4,9 @@
  * building and then on its info button. The phase keeps the helper in m_current, updates it before
  * the base class each frame, and drops it once it reports done. Inside the helper a Procedure
  * chains TapMarket, which searches and starts the camera move, to WaitMoveCamera, which arms the
- * building tap after a timer, and then to TapInfo, whose tap sets m_done.
+ * building tap after a timer, and then to TapInfo, which waits until an info button is shown and
+ * focuses it. WaitTapInfo checks that the same button stays shown until its tap sets m_done. If no
+ * info button is shown in time, the helper starts over from TapMarket.
  */
 using UnityEngine;
 using System;
@@ -97,20 +99,40 @@
 	public TutorialLandmark_1()
 	{
 		m_sim_main = SimMain.GetSimMain();
-		m_proc.Func = TapMarket;
+		StartTapMarket();
+	}
+
+	public bool IsTutorialCommandDone()
+	{
+		return m_done;
+	}
+
+	public void Update()
+	{
+		m_proc.Execute();
+	}
+
+	// 市場のタップから始める.
+	void StartTapMarket()
+	{
+		// Also used to start over, so anything left from an earlier round is removed first.
+		DestroyFocusArrow();
+		on_tap = null;
 		// The circle is created up front so that TapMarket can target it, and DestroyFocusArrow
 		// can remove it even when no market is found.
 		m_focus = FocusCircle.Create();
-	}
-
-	public bool IsTutorialCommandDone()
-	{
-		return m_done;
-	}
-
-	public void Update()
-	{
-		m_proc.Execute();
+		m_proc.Func = TapMarket;
+	}
+
+	// フォーカスサークルがタップされた.
+	void OnTapFocus(GameObject go)
+	{
+		// The circle's callback always goes through on_tap. It is null during the camera move and
+		// while waiting for an info button, so taps at those times do nothing.
+		if (on_tap != null)
+		{
+			on_tap(go);
+		}
 	}
 
 	// 市場をタップ.
@@ -143,16 +165,7 @@
 			return;
 		}
 		// カメラ移動
-		System.Action<GameObject> on_click = (go) =>
-		{
-			// The circle's callback goes through on_tap, which stays null until WaitMoveCamera
-			// sets it, so taps during the camera move do nothing.
-			if (on_tap != null)
-			{
-				on_tap(go);
-			}
-		};
-		m_focus.SetTarget_3D(m_market.gameObject, 300, 300, Vector3.up * 10, 300, 300, on_click);
+		m_focus.SetTarget_3D(m_market.gameObject, 300, 300, Vector3.up * 10, 300, 300, OnTapFocus);
 		const float MOVE_TIME = 0.2f;
 		m_sim_main.GetCamera.MoveHorizontal(m_market.transform.position, m_sim_main.GetCamera.transform.rotation, m_sim_main.GetCamera.transform.GetComponent<Camera>().orthographicSize, MOVE_TIME, UITweener.Method.EaseInOut);
 		// The timer lasts the same MOVE_TIME as the camera move, so WaitMoveCamera acts only once
@@ -171,10 +184,10 @@
 		// 建物をタップする。
 		System.Action<GameObject> on_click = (obj) =>
 		{
-			// Tapping the market opens its building UI, and TapInfo is queued to look for the info
-			// button in that UI.
+			// Tapping the market opens its building UI, and TapInfo is queued to wait for the info
+			// button in that UI. StartTapInfo also clears on_tap, so the market is tapped only once.
 			m_market.OnTapEvent();
-			m_proc.Func = TapInfo;
+			StartTapInfo();
 		};
 		on_tap = on_click;
 		m_arrow = PointingArrow.Create();
@@ -182,33 +195,79 @@
 		m_proc.Func = null;
 	}
 
+	// 情報ボタンの表示待ちを開始.
+	void StartTapInfo()
+	{
+		const float WAIT_TIME = 1.0f;
+		on_tap = null;
+		timer = new Drama.TimeCounter(WAIT_TIME, true);
+		m_proc.Func = TapInfo;
+	}
+
 	// 情報をタップ.
 	void TapInfo()
 	{
 		// 情報ボタンをさがす
-		GameObject btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton1;
-		UISprite sprite = btn.GetComponentInChildren<UISprite>();
-		// If InfoButton1 has no child sprite, InfoButton2 is used instead.
-		if (sprite == null)
-		{
-			btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton2;
-			sprite = btn.GetComponentInChildren<UISprite>();
-		}
+		UISprite sprite;
+		GameObject btn = FindInfoButton(out sprite);
+		if (btn == null)
+		{
+			// The button may be shown some frames after the tap, so keep looking. If none is shown
+			// in time, the player is guided to tap the market again.
+			if (timer.IsReached)
+			{
+				StartTapMarket();
+			}
+			return;
+		}
+		m_info_btn = btn;
 		// フォーカスセット
-		System.Action<GameObject> on_click = (obj) =>
-		{
+		on_tap = (obj) =>
+		{
+			// Stop first: the button's own handler may hide it, and WaitTapInfo must not take that
+			// for a lost button.
+			on_tap = null;
+			m_proc.Func = null;
 			// ボタン操作
 			UIEventListener.Get(btn).onClick(btn);
 			// 削除
 			DestroyFocusArrow();
 			m_done = true;
-			return;
 		};
 		// Both focus dimensions use the sprite width, so the area is square; a width of 60 gives
 		// 120 by 120.
-		m_focus.SetTarget(btn, sprite.width * 2, sprite.width * 2, Vector3.zero, on_click);
+		m_focus.SetTarget(btn, sprite.width * 2, sprite.width * 2, Vector3.zero, OnTapFocus);
 		m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
-		m_proc.Func = null;
+		m_proc.Func = WaitTapInfo;
+	}
+
+	// 情報のタップ待ち.
+	void WaitTapInfo()
+	{
+		// If the focused button is hidden or the other one takes its place, look for it again.
+		UISprite sprite;
+		GameObject btn = FindInfoButton(out sprite);
+		if (btn == null || btn != m_info_btn)
+		{
+			StartTapInfo();
+		}
+	}
+
+	/// <summary>
+	/// 表示中の情報ボタンを返します.
+	/// </summary>
+	/// <returns>表示中の情報ボタン. 表示されていない場合は null.</returns>
+	GameObject FindInfoButton(out UISprite sprite)
+	{
+		GameObject btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton1;
+		sprite = btn.GetComponentInChildren<UISprite>();
+		// If InfoButton1 has no child sprite, InfoButton2 is used instead.
+		if (sprite == null)
+		{
+			btn = m_sim_main.GetSimUI.m_building_set_ui.InfoButton2;
+			sprite = btn.GetComponentInChildren<UISprite>();
+		}
+		return (sprite != null) ? btn : null;
 	}
 
 	/// <summary>
@@ -219,10 +278,12 @@
 		if (m_focus != null)
 		{
 			GameObject.Destroy(m_focus.gameObject);
+			m_focus = null;
 		}
 		if (m_arrow != null)
 		{
 			GameObject.Destroy(m_arrow.gameObject);
+			m_arrow = null;
 		}
 	}
 
@@ -232,6 +293,7 @@
 	PointingArrow m_arrow;
 	SimBuilding m_market;
 	Drama.TimeCounter timer;
-	System.Action<GameObject> on_tap; // 建物をタップするイベント
+	GameObject m_info_btn; // フォーカス中の情報ボタン
+	System.Action<GameObject> on_tap; // 建物・情報ボタンをタップするイベント
 	Procedure m_proc = new Procedure();
 }
